The preview's view-clipping bounds and its zoom-extents bounds are worked out by two separate copies of the same logic in the clay base view model. If someone changes one copy and forgets the other, zooming could frame something different from what clipping keeps in view. Please keep that logic in one place, with both results unchanged and subclasses still able to override each handler separately.

DisplayPipelineCalculateBoundingBox and DisplayPipelineCalculateBoundingBoxZoomExtents do the same work today. Each checks that ClayObjects is not null, walks the list and passes b.MeshGeometry.GetBoundingBox(true) to e.IncludeBoundingBox. The only differences are the braces around the loop body and the comments. The summary on the zoom handler already says it uses the same boxes, but only the duplicated text makes that so. A change to what counts as the preview's extent has to be made twice, and missing one copy would go unnoticed until clipping and zooming disagreed.

I want the null check and the loop in one private method, IncludePreviewBoundingBoxes, which takes the event args, with each handler reduced to a single call to it. Both handlers receive a CalculateBoundingBoxEventArgs, so the helper needs no conversion or extra parameter. The remark about view clipping stays in the first handler, because it explains that handler's purpose and not the shared loop.

The shorter route would be for the zoom handler to call DisplayPipelineCalculateBoundingBox directly. I reject it because both handlers are protected virtual. If a subclass overrides the clipping handler, for example to add the box of some guide geometry, that call would dispatch to the override and the zoom extents would change as well. Classes such as RevolveViewModel and EdgeDisplayViewModel derive from this one. Whether any of them overrides just one handler still has to be checked, but with a private helper the answer doesn't matter: each override affects only its own event, as it does now. I put that reason in the helper's summary so that nobody later collapses the two handlers into one.

Take a list of two objects whose meshes span (0,0,0) to (1,1,1) and (5,0,0) to (6,1,1). Under the present lines either handler calls e.IncludeBoundingBox twice, first with the unit box and then with the one starting at x = 5. Under the new lines the helper makes the same two calls in the same order, whichever handler was entered. With ClayObjects null, both versions return without touching the args, and with an empty list the loop makes no calls. Boxes are still added one at a time and not merged into a union first, and the true argument to GetBoundingBox is kept, so the accuracy requested doesn't change.

Nothing else has to follow. The handler names, signatures and access stay as they are, so existing overrides, and probably the event subscriptions too, still compile and bind as before. The drawing handler next to them has a similar null check and loop, but it calls DrawPreview and adds no box, so I leave it alone. A test should pin down that both handlers include the same boxes for the same objects, that a null list is harmless, and that a subclass overriding only the clipping handler leaves the zoom result untouched.

@@ -167,13 +167,7 @@
         protected virtual void DisplayPipelineCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
             // Adding each mesh's box keeps Rhino's view clipping from cutting off the preview.
-            if (ClayObjects != null)
-            {
-                foreach (ClayObjectBase b in ClayObjects)
-                {
-                    e.IncludeBoundingBox(b.MeshGeometry.GetBoundingBox(true));
-                }
-            }
+            IncludePreviewBoundingBoxes(e);
         }
 
         /// <summary>
@@ -181,10 +175,20 @@
         /// </summary>
         protected virtual void DisplayPipelineCalculateBoundingBoxZoomExtents(object sender, CalculateBoundingBoxEventArgs e)
         {
-            if (ClayObjects != null)
-            {
-                foreach (ClayObjectBase b in ClayObjects)
-                    e.IncludeBoundingBox(b.MeshGeometry.GetBoundingBox(true));
+            IncludePreviewBoundingBoxes(e);
+        }
+
+        /// <summary>
+        /// Includes the box of every preview mesh. Both bounding box handlers call this instead of
+        /// one calling the other, so a subclass can override either without affecting the other.
+        /// </summary>
+        private void IncludePreviewBoundingBoxes(CalculateBoundingBoxEventArgs e)
+        {
+            if (ClayObjects == null) { return; }
+
+            foreach (ClayObjectBase b in ClayObjects)
+            {
+                e.IncludeBoundingBox(b.MeshGeometry.GetBoundingBox(true));
             }
         }
 
